A log row gives a view the old value and the new value of an entry, but nothing that says what happened between them. Every view showing the log has to work out for itself whether a value was added, removed or modified, and an old and a new text with line breaks do not fit one column. Let each row report the kind of change and a one-line "old → new" text, with a dash for a missing side. Empty counts as missing; where nothing changed, the text is null. Both must refresh when either value is set.

The row exposes what the entity stores and no more. The header comment says as much: the properties all read through to Entity, and the class only mirrors the entity's fields. For an audit log that leaves out the first thing a reader wants to know, which is what the entry did to the value. OldValue and NewValue hold the answer between them, but only as two separate strings that somebody still has to compare.

Two view models in the program, one for the logs of a safety analysis and one for the logs of a PC inventory, each keep a collection of these rows. If the comparison is left to views, it probably ends up written at least twice, and the two versions can easily disagree on whether an empty string is a value. The row already holds both strings, so the row is where the rule belongs.

I want two things from it, because they serve different bindings. One is a kind with four outcomes, none, added, removed and modified, which a view can use for an icon, a colour or a filter. The other is a short text for a single column. The text alone is not enough, since a view would have to parse it to pick an icon, and the kind alone still leaves each view to lay out the two values.

The kind is an enum and not a ready-made word such as "Added". The program may well be translated, and a fixed English word in a row class would be awkward to undo. For the same reason the summary contains no words: it is the old value, an arrow and the new value, with a dash standing in where a side has no value. Views that want wording can choose it from the kind.

The rule needs care at null and empty. I treat both as no value, because a field cleared in an editor may well be logged as either one, and a reader sees no difference. So null on one side and an empty string on the other is no change at all. I do not extend this to blanks: a value of one space is still text that somebody entered, so going from nothing to a space counts as added.

When both sides hold text I compare them with Equals, the same comparison the setters use to decide whether a row becomes dirty. That makes "5" to "5.0" a modification, even though the numbers are equal. Reading numbers out of the strings would be wrong here, since the comment above OldValue says they are plain strings whatever the type of the recorded field, and the row has no way to know that type.

Take an entry whose old value is "5" and whose new value is "6". Today a view gets those two strings and nothing else. With the new properties ValueChangeKind reads Modified and ValueChangeSummary reads "5 → 6". If the old value is null and the new one is "6", today's row gives null and "6", whereas the new kind is Added and the summary is "- → 6".

Line breaks are the other practical matter. An old value of "first" and "second" on two lines, with an empty new value, gives a kind of Removed and the summary "first second → -". I split on carriage return and line feed and drop empty pieces, so a Windows line ending becomes one space and not two. Other spacing inside the value stays as it is, and OldValue and NewValue keep their full text.

That flattening has a corner worth knowing. Two values that differ only in their line breaks look the same on both sides of the arrow. The kind is worked out from the raw strings and not from the flattened ones, so it still says Modified, which is right. I also leave long values uncut: shortening them could hide the very part that differs, and a column can trim its own text for display.

A row without an entity needs no branch of its own. Strings read null in that state, so both sides count as missing, the kind is None and the summary is null. That matches how the string properties already behave. I return null for every entry with no change, not just for that state, so a view has one value to test when it wants to hide the text.

Both new properties are computed on each read and have no setter. Storing them would create a second copy that could drift from the two strings, and writing to the entity is out of the question because they are not part of the log entry. Reading them never marks a row dirty. The cost is a comparison and a small string per read, which should be fine for a row in a list.

Computed properties do not announce themselves, so the setters of OldValue and NewValue have to do it. Each one raises its own notification today whether or not the value differs, and I raise the two derived ones right after it, inside the same check that Entity is not null. A write therefore produces three notifications instead of one, which a listener that counts them would notice. One small helper keeps the pair together for both setters. What happens when a whole new entity is assigned is up to the base class, and I still have to check that it refreshes all properties there; the derived ones depend on that just as the plain ones do.

Callers that build a row from an entity and a navigation context keep working, because the constructor keeps its signature and its body. The names and types of the present properties stay too. What does need mending is the header comment, which would otherwise claim that the class only mirrors fields. I also add a remark above OldValue that writes there refresh the derived properties.

Tests should pin the rule as a small table: null to null, null to empty, equal texts, nothing to "6", "5" to nothing, "5" to "6", and "5" to "5.0", each with its kind and summary. One case should use a Windows line ending and expect a single space. Another should set OldValue and then NewValue on a row and check that both derived names are raised each time. A last one should read both properties on a row with no entity and expect None and null.

@@ -1,9 +1,10 @@
 /*
- * Wraps one audit log entry as a bindable row whose properties all read through to Entity. While
- * Entity is null, strings read null, the dates read DateTime.MinValue and writes are ignored
- * without notification. A write stores only a value that differs by Equals, marks the row dirty
- * for it and raises the change notification either way. The class has no setup step and no
- * validation rules; it only mirrors the entity's fields.
+ * Wraps one audit log entry as a bindable row whose writable properties all read through to
+ * Entity. While Entity is null, strings read null, the dates read DateTime.MinValue and writes are
+ * ignored without notification. A write stores only a value that differs by Equals, marks the row
+ * dirty for it and raises the change notification either way. ValueChangeKind and
+ * ValueChangeSummary are read-only and worked out from OldValue and NewValue on each read. The
+ * class has no setup step and no validation rules.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -12,6 +13,32 @@
 using EvraTo.Framework.Common.Services;
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// What an audit log entry did to the value it records, judged by its old and new value.
+    /// </summary>
+    public enum JsaAuditLogChangeKind
+    {
+        /// <summary>
+        /// The entry records no value at all, or the same value on both sides.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the new value is present.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Only the old value is present.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Both values are present and differ.
+        /// </summary>
+        Modified
+    }
+
     /// <summary>
     /// Wraps one audit log entry. Value-typed dates come back as default(DateTime) while Entity is
     /// null, not as null, so bindings show the minimum date in that state.
@@ -118,7 +145,7 @@
 
         /// <summary>
         /// OldValue and NewValue are stored as plain strings, whatever the type of the field they
-        /// record.
+        /// record. Writing either one also refreshes ValueChangeKind and ValueChangeSummary.
         /// </summary>
         public string OldValue
         {
@@ -139,6 +166,7 @@
                     }
 
                     RaisePropertyChanged(() => OldValue);
+                    RaiseValueChangeProperties();
                 }
             }
         }
@@ -160,6 +188,7 @@
                     }
 
                     RaisePropertyChanged(() => NewValue);
+                    RaiseValueChangeProperties();
                 }
             }
         }
@@ -229,6 +258,66 @@
                     RaisePropertyChanged(() => Comment);
                 }
             }
+        }
+
+        private const string ValueChangeSeparator = " \u2192 ";
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Null and the empty string both count as no value. Two present values are compared as
+        /// text, so "5" and "5.0" are a modification.
+        /// </summary>
+        public JsaAuditLogChangeKind ValueChangeKind
+        {
+            get
+            {
+                // Both values read null while Entity is null, which ends in None.
+                var hasOldValue = !string.IsNullOrEmpty(OldValue);
+                var hasNewValue = !string.IsNullOrEmpty(NewValue);
+
+                if (hasOldValue && hasNewValue)
+                {
+                    return Equals(OldValue, NewValue) ? JsaAuditLogChangeKind.None : JsaAuditLogChangeKind.Modified;
+                }
+
+                if (hasNewValue)
+                {
+                    return JsaAuditLogChangeKind.Added;
+                }
+
+                return hasOldValue ? JsaAuditLogChangeKind.Removed : JsaAuditLogChangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Old and new value on one line, with a dash for a missing side. Null when ValueChangeKind
+        /// is None.
+        /// </summary>
+        public string ValueChangeSummary
+        {
+            get
+            {
+                return ValueChangeKind == JsaAuditLogChangeKind.None
+                    ? null
+                    : ToSingleLine(OldValue) + ValueChangeSeparator + ToSingleLine(NewValue);
+            }
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MissingValueText;
+            }
+
+            // Dropping empty parts turns a "\r\n" pair into one space.
+            return string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void RaiseValueChangeProperties()
+        {
+            RaisePropertyChanged(() => ValueChangeKind);
+            RaisePropertyChanged(() => ValueChangeSummary);
         }
 
         /// <summary>
